When background music is interrupted by StopCurrentBGM and brought back by ReplayBGM, as happens around a reward movie, the track starts over from its opening and comes in at full volume at once, even when a fade is requested. Players hear the same first bars again and again. ReplayBGM should carry on from where the track was stopped, fading in when asked unless music is muted. Calling it while that track is already playing again should leave it undisturbed. Callers must still be able to ask for a replay from the beginning, and Play must keep starting tracks from the top.

StopCurrentBGM empties the manager's slot, stops the sound and keeps a reference to it in stopBGM. That reference is the only thing remembered. ReplayBGM then puts the sound back in the slot, sets its fade flag and volume, and calls Play on it. Nothing in that sequence knows how far the track had got, so the replay is a restart, which is also how the header comment describes it.

The second half of the problem is the entry. Play(Sound, ...) calls StartFadIn when the music is audible and crossFade is true, but ReplayBGM only assigns stopBGM.fade and sets the volume to 1. Its fade argument therefore shapes how a displaced track goes out, while the returning track gets no explicit fade-in. That is tolerable when a song starts on its intro, but it would be much more noticeable once playback picks up in the middle of a phrase, so resuming and fading in belong together.

The reward movie receiver calls StopCurrentBGM(false) and then ReplayBGM(true), which is exactly the interruption pattern where a listener expects the music to carry on. For that reason I make resuming the default meaning of ReplayBGM and do not hide it behind an opt-in that the receiver would have to learn about. An optional fromStart parameter at the end keeps the old restart within reach, and existing calls with one argument still compile.

For the position I read audioSource.time from the sound at the moment StopCurrentBGM is called, before Stop runs. Reading it later would be wrong in both modes: an immediate stop probably resets the source, and a fading stop probably lets it run on for a while. The moment of the call is what the caller means by the interruption, so a short overlap with the faded tail is the right result.

An alternative would be to pause the source and unpause it later. I decide against it because Sound wraps its own Play, Stop and fade handling, and going behind its back with AudioSource.Pause could leave its playing state out of step. Keeping a number beside stopBGM and seeking after the normal Play leaves Sound in charge of starting and stopping.

Play and ReplayBGM now need the same opening steps: set the fade flag, choose 0 or 1 from mute, start the fade-in if it is audible and wanted, then call Play. I put these in one private helper, StartSound, which also takes a start time. Play passes 0, so it starts the track as it does now, and it still starts the new track before stopping the old one. ReplayBGM keeps its opposite order, stopping whatever holds the slot first.

Take a looping track of 90 seconds stopped at 42.5 with sound on. Today ReplayBGM(true) sets volume 1, calls Play with no fade-in, and the listener hears second 0. With the new lines stopTime holds 42.5, StartSound sets volume 1, calls StartFadIn and Play, and Seek moves the source to 42.5 because that is above 0 and below 90. ReplayBGM(true, true) passes 0 instead, so Seek returns early and the track opens from the top, still with the fade-in.

With mute on, the same track today gets volume 0 and a Play from the start. Under the new lines it also gets volume 0 and skips the fade-in, because the helper tests !mute first, but it still moves to 42.5. That matters because a fade-in on a muted track could raise its volume, and because the silent track should sit at the right place if the player turns music back on.

The seek needs limits. Unity complains when time is set outside the clip, and a sound whose resource failed to load probably has no clip at all. Seek therefore does nothing when the time is not above zero, when the clip is null, or when the time reaches the clip's length. In each case the track simply plays from wherever Play put it, which is no worse than the present behaviour.

The remembered position must not outlive its use. Once ReplayBGM has consumed it, I set stopTime back to 0; otherwise a later replay of the same remembered track would jump to a spot from an old interruption. The same applies when Play is given the very sound held in stopBGM. The settings code does roughly this, keeping what StopCurrentBGM returns and handing it to Play. That path still starts at the beginning, and Play clears the old position so a later replay does not pick it up.

A repeated ReplayBGM needs its own answer. At present it finds the same sound in the slot, stops it and starts it again. With resuming as the contract, that would turn a harmless extra call into an audible jump back to the start. So when the remembered track is already current and playing, and fromStart is false, the method returns. If that track has finished or been stopped in the slot, it goes on and plays from 0. When StopCurrentBGM finds no current track it still returns null early, leaving both the remembered sound and its position alone.

A test should stop a track at a known position, replay it and check that the source is near that position, with StartFadIn used only when fade is true and mute is off. It should also pin down fromStart beginning at 0, a second replay leaving the position to run on, and Play on the returned sound starting from the top. A case with a missing clip should confirm that replay raises no error from the seek. The one thing worth checking by ear is whether a fade-in begun while the same sound is still fading out behaves well; Play on a just-stopped sound already meets that situation, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Plays background music through SoundManager, which holds one current track, and remembers the
- * last track stopped by StopCurrentBGM so ReplayBGM can restart it. Each play by path makes a new
- * Sound from the controller. The BGM mute flag here is separate from the manager's own Mute.
+ * last track stopped by StopCurrentBGM, with its position, so ReplayBGM can pick it up where it
+ * left off or, when asked, from the start. Each play by path makes a new Sound from the
+ * controller. The BGM mute flag here is separate from the manager's own Mute.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 
   static bool mute;
   static Sound stopBGM;
+  // Position in seconds at which stopBGM was stopped; 0 once it has been replayed or played again.
+  static float stopTime;
 
   public static void Play(string path, bool crossFade = true, bool loop = true) {
     var controller = SoundManager.Instance.controller;
@@ -28,18 +31,12 @@
   public static void Play(Sound sound, bool crossFade = true, bool loop = true) {
     if (sound == null) return;
 
-    var volume = mute ? 0.0f : 1.0f;
     sound.loop = loop;
-    sound.fade = crossFade;
     sound.type = SoundType.BGM;
-    sound.SetVolume(volume);
-    // Fade-in runs only when the track is audible and cross-fading; a muted track starts at volume
-    // 0 with no fade.
-    if (!mute && crossFade) sound.StartFadIn();
 
     // The new track starts before the old one stops, so with crossFade both sound while one fades
     // out and the other fades in.
-    sound.Play();
+    StartSound(sound, crossFade, 0.0f);
 
     var currentBgm = SoundManager.Instance.CurrentBgm;
     if (currentBgm) {
@@ -47,6 +44,9 @@
       currentBgm.Stop();
     }
     SoundManager.Instance.SetCurrentBgm(sound);
+
+    // The remembered track has just begun again from the top, so its old position is out of date.
+    if (sound == stopBGM) stopTime = 0.0f;
   }
 
   public static Sound StopCurrentBGM(bool fade = true) {
@@ -56,25 +56,54 @@
     // The slot is cleared before stopping, and the sound is kept in stopBGM for ReplayBGM rather
     // than destroyed.
     SoundManager.Instance.SetCurrentBgm(null);
+    // The position is read before Stop, so a fade-out does not move the point to resume from.
+    stopTime = currentBgm.audioSource.time;
     currentBgm.fade = fade;
     currentBgm.Stop();
     stopBGM = currentBgm;
     return currentBgm;
   }
 
-  public static void ReplayBGM(bool fade = true) {
+  // Brings back the last track stopped by StopCurrentBGM at the position where it was stopped, or
+  // from its beginning when fromStart is true.
+  public static void ReplayBGM(bool fade = true, bool fromStart = false) {
     if (stopBGM == null) return;
 
+    var currentBgm = SoundManager.Instance.CurrentBgm;
+    // The track is already back and running, so there is nothing to resume.
+    if (!fromStart && currentBgm == stopBGM && currentBgm.Playing) return;
+
     // A track played since the stop is stopped, so the replayed one takes back the only slot.
-    var currentBgm = SoundManager.Instance.CurrentBgm;
     if (currentBgm) {
       currentBgm.fade = fade;
       currentBgm.Stop();
     }
     SoundManager.Instance.SetCurrentBgm(stopBGM);
-    stopBGM.fade = fade;
-    stopBGM.SetVolume(mute ? 0.0f : 1.0f);
-    stopBGM.Play();
+    StartSound(stopBGM, fade, fromStart ? 0.0f : stopTime);
+    // The position is good for one replay only; a later one must not jump back to it.
+    stopTime = 0.0f;
+  }
+
+  // Starts a track at the given position in seconds, with the volume the mute flag asks for.
+  static void StartSound(Sound sound, bool fade, float time) {
+    sound.fade = fade;
+    sound.SetVolume(mute ? 0.0f : 1.0f);
+    // Fade-in runs only when the track is audible and fading; a muted track starts at volume 0
+    // with no fade.
+    if (!mute && fade) sound.StartFadIn();
+
+    sound.Play();
+    Seek(sound, time);
+  }
+
+  static void Seek(Sound sound, float time) {
+    if (time <= 0.0f) return;
+
+    // A position outside the clip is an error for AudioSource, so the track then just plays on
+    // from where Play put it.
+    var source = sound.audioSource;
+    if (source.clip == null || time >= source.clip.length) return;
+    source.time = time;
   }
 
   public static void ChangePitch(float value) {
